Select Similar works only when exactly one object is selected. With two or more objects selected the command is unavailable, so extending a mixed selection, say a chair and a table, means running it once per object and losing the previous result each time. It should be available for any non-empty selection and select everything similar to at least one selected object, with each object selected once. Selected objects that offer nothing to compare by should stay selected alongside the matches. Results for a single selected object must stay as they are.

The limit sits in two places that depend on each other. The predicate is true only when `_selection.Objects.Count == 1`, and `Execute` reads `_selection.Objects[0]` and derives everything from that one object. Loosening the predicate alone would be worse than leaving it, because the command would then run on a larger selection and silently ignore everything after the first object. Both have to move together.

The present search has two exclusive branches. A lamp is compared by `LampDescriptor.Vendor.LampName` with every `LCLamp` in the tree. Any other `LCSceneEntity` is reduced to its leading letters, and every entity whose name starts with that prefix is taken. The branches are exclusive only because there is one object to classify. A selection holding a lamp and a chair needs both searches in the same run, so the `else` between them has to go.

I split the work into two steps: first go through the selection and gather what to compare by, then search the tree. The obvious alternative is to wrap the existing body in a loop, but that walks all primitives once per selected object, and selecting fifty chairs would repeat the identical search fifty times. Gathering the lamp names and the prefixes into two `HashSet<string>` instances collapses those fifty chairs to a single prefix, and the tree is queried at most twice, once for lamps and once for entities.

The comparison rules themselves stay put. The prefix test is still `StartsWith`, so a prefix "Lamp" keeps matching "Lamps3". That looseness is debatable, but tightening it would change what a single selected object yields, which is not wanted here. Lamp names go from `==` to `Contains` on a set with the default comparer, which for strings is the same ordinal equality. The order of the type tests also stays, so a selected lamp contributes its vendor name and never a name prefix.

Running both searches brings a new risk of duplicates. `LCLamp` is probably a kind of `LCSceneEntity`, since the existing code takes care to test for lamps first, so a lamp could be found by vendor name and again by its own name. Passing one object twice to `SelectObjects` is asking for trouble, so the final list goes through `Union`, which yields distinct items and keeps first-seen order. That assumes `LCObject` compares by identity, which is probably so but worth checking.

Some selected objects give nothing to compare by: an entity whose name starts with a digit or a space, or an object that is not a scene entity at all. Alone, such an object leads to an empty result today and no selection call. In a mixed selection it would probably drop out, because the `false` passed to `SelectObjects` most likely means replace rather than extend. Losing an object the user picked deliberately would be surprising, so I keep these aside and append them after the matches. They do not count towards `result.Count`, so when nothing else matches there is still no call and the selection is left alone.

Take a scene with "Chair1", "Chair2", "Table4", "Table5", "Sofa1" and "12-A", none of them lamps, and a selection of "Chair1", "Table4" and "12-A". Under the present lines the count is 3, the predicate is false and the command is unavailable. Under the new lines the prefixes are "Chair" and "Table", the search finds both chairs and both tables in tree order, "12-A" follows at the end, and "Sofa1" is not touched. With only "Chair1" selected, both versions give "Chair1" and "Chair2"; with only "12-A" selected, neither makes a call.

The regular expression now serves a loop, so it becomes a static field instead of being constructed inside `Execute`; its pattern does not change. The constructor keeps its signature, which matters because both the layers tree and the room view model build the command with a selection and a scene manager. Both menu buttons therefore gain the wider behaviour without being touched, and an empty selection still leaves the command unavailable.

Tests should pin the predicate at zero, one and several objects, and the single-object results for a lamp, a named entity and a digit-led name. Beyond that I want a lamp selected together with an entity whose prefix also fits that lamp's name, checking that the lamp arrives once, and the mixed case above, checking that "12-A" survives. A selection made up only of digit-led names should produce no `SelectObjects` call.

@@ -1,7 +1,8 @@
 /*
- * Selects objects similar to the single selected one by searching all primitives in the scene
+ * Selects objects similar to any of the selected ones by searching all primitives in the scene
  * manager. Lamps match on the vendor lamp name. Other scene entities match on the leading run of
- * Latin or Cyrillic letters in their name. When nothing matches, no selection call is made.
+ * Latin or Cyrillic letters in their name. Selected objects that offer neither stay selected
+ * alongside the matches. When nothing matches, no selection call is made.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Drawable;
@@ -9,6 +10,7 @@
 using AlbeDor.Model.Tools;
 using AlbeDor.ViewModel.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -16,6 +18,10 @@
 {
     class SelectSimilarCmd : CustomCommand
     {
+        // Captures the leading letters: the name "Lamp12" gives the prefix "Lamp". A name that
+        // starts with a digit or a space does not match and gives no prefix.
+        private static readonly Regex NamePrefix = new Regex(@"^([A-Za-zА-Яа-я])+", RegexOptions.Compiled);
+
         private readonly ISelection _selection;
         private readonly Model.LT.SceneManager _logicalTree;
 
@@ -23,52 +29,64 @@
         {
             _selection = selection;
             _logicalTree = logicalTree;
-            Predicate = _ => _selection.Objects.Count == 1;
+            Predicate = _ => _selection.Objects.Count > 0;
         }
 
         public override void Execute(object parameter)
         {
-            // Index 0 is valid because the predicate requires exactly one selected object.
-            var obj = _selection.Objects[0];
+            // Sets, so that selected objects sharing a name or a prefix are searched for once.
+            var lampNames = new HashSet<string>();
+            var prefixes = new HashSet<string>();
+            // Selected objects that give nothing to compare by.
+            var unmatched = new List<LCObject>();
+            for (int i = 0; i < _selection.Objects.Count; i++)
+            {
+                var obj = _selection.Objects[i];
+                // The lamp test comes first, so a selected lamp never adds a name prefix.
+                if (obj is LCLamp lamp)
+                {
+                    lampNames.Add(lamp.LampDescriptor.Vendor.LampName);
+                }
+                else if (obj is LCSceneEntity ent && NamePrefix.IsMatch(ent.Name))
+                {
+                    prefixes.Add(NamePrefix.Match(ent.Name).Value);
+                }
+                else if (obj is LCObject other)
+                {
+                    unmatched.Add(other);
+                }
+            }
+
             List<LCObject> result = new List<LCObject>();
-            // The lamp test comes first, so a lamp is never matched by name in the branch below.
-            if (obj is LCLamp lamp)
+            if (lampNames.Count > 0)
             {
                 var lamps = _logicalTree.GetPrimitives<LCLamp>();
                 foreach(var l in lamps)
                 {
-                    if (l.LampDescriptor.Vendor.LampName == lamp.LampDescriptor.Vendor.LampName)
+                    if (lampNames.Contains(l.LampDescriptor.Vendor.LampName))
                     {
                         result.Add(l);
                     }
                 }
             }
-            else if(obj is LCSceneEntity ent)
+            if (prefixes.Count > 0)
             {
-                // Captures the leading letters: the name "Lamp12" gives the prefix "Lamp". A name
-                // that starts with a digit or a space does not match, and nothing is selected.
-                var regex = new Regex(@"^([A-Za-zА-Яа-я])+", RegexOptions.Compiled);
-
-                if (regex.IsMatch(ent.Name))
+                var entities = _logicalTree.GetPrimitives<LCSceneEntity>();
+                foreach(var e in entities)
                 {
-                    string name = regex.Match(ent.Name).Value;
-
-                    var entities = _logicalTree.GetPrimitives<LCSceneEntity>();
-                    foreach(var e in entities)
+                    // This is a plain prefix test, so the prefix "Lamp" also matches "Lamps3".
+                    // A selected entity that gave a prefix always matches itself.
+                    if (prefixes.Any(p => e.Name.StartsWith(p)))
                     {
-                        // This is a plain prefix test, so the prefix "Lamp" also matches "Lamps3".
-                        // The selected entity always matches itself.
-                        if (e.Name.StartsWith(name))
-                        {
-                            result.Add(e);
-                        }
+                        result.Add(e);
                     }
                 }                
             }
             // An empty result makes no call, so the current selection is left as it was.
             if(result.Count > 0)
             {
-                HistoryCommandBuilder.Current.SelectObjects(result, false);
+                // Union also drops the second entry of an object found by both searches.
+                HistoryCommandBuilder.Current.SelectObjects(result.Union(unmatched).ToList(), false);
             }
         }
     }
